The order of the field sections is reshuffled at random on every run. That is right for play, but it makes one particular layout impossible to reproduce. A designer cannot keep tuning the sequence that felt wrong. A test cannot count on which section follows which. Other code also has no way to learn which order was chosen.

The spawner should take an optional seed. A non-zero value gives the same section order on every run, and zero keeps today's random behaviour. Seeding must not make opponent waves or any other random draws predictable. The chosen order should also be readable from outside.

Today `RandomizeFieldOrder` fills `fieldOrder` with 0..5 and passes it to `Shuffle`. `Shuffle` draws every swap from `Random.Range (1, i + 1)` on Unity's global generator, whose state depends on whatever ran before. Nothing in the spawner pins that state, so the order of the five movable sections changes from run to run. The only fixed part is index 0, because `Shuffle` never touches it. Nothing is broken. The spawner simply lacks a way to ask for a repeatable layout.

The natural way to add this is a public `orderSeed` integer, matching how `fieldsHolderParent`, `startingLoop` and `fieldObjects` are exposed. That makes it settable in the inspector and from code that builds a scene by hand, as the example scene setup already does for those fields. Zero means "no fixed seed" and is the default, so existing scenes keep their behaviour without being touched. Zero is the obvious sentinel because a field that was never set holds zero.

I could give `Shuffle` its own `System.Random` instance. That would mean replacing the `Random.Range` call with a different generator API, and `Shuffle` is a public generic method that other code may call. I prefer to leave `Shuffle` alone and wrap only the one call in `RandomizeFieldOrder`. When `orderSeed` is non-zero, I save `Random.state`, call `Random.InitState (orderSeed)`, shuffle, then restore the saved state.

The restore matters. Without it, every later draw on the global generator would become deterministic as well. That includes opponent spawning, which probably draws from `Random` too. Waves would then repeat exactly, and the task asks only for the section order to repeat. When `orderSeed` is zero, the branch just calls `Shuffle (fieldOrder)` as before, so the unseeded path draws the same numbers in the same way as now.

The seed is read once, in `Start`, because that is the only place `RandomizeFieldOrder` runs. Changing `orderSeed` after `Start` has no effect until the next scene load. I will state that in the field's summary rather than add a re-randomizing setter. Re-randomizing mid-run would also have to reset `fieldOrderIndex`, and it could move a section the player is still standing on.

The seed does not change the guarantee that index 0 stays first. `Shuffle` still never moves it, so the first section placed is still `fieldObjects[0]`, and the comment above the shuffle call stays true.

For reading the order, I add `GetFieldOrder`, which returns a copy made with `Clone`. A caller holding that array cannot reorder what `SpawnNextField` walks through via `fieldOrder [fieldOrderIndex]`. Before `Start` has run, `fieldOrder` is null. In that case the getter returns null rather than throwing, which tells the caller plainly that no order exists yet. The header comment says Start "shuffles the order of the six section objects once" and would otherwise hide the new option, so I extend it to mention the seed.

As examples: with `orderSeed` left at 0, two runs may give orders such as 0,3,1,5,2,4 and then 0,2,5,4,1,3, exactly as today. With `orderSeed` set to 7, both runs give the identical array, whatever seed 7 happens to produce, and `GetFieldOrder` returns it. A draw such as `Random.Range` made elsewhere right after `Start` gets the same value it would have got had the seeded shuffle never run, because the state is put back.

A test should pin down three things. Two spawners started with the same non-zero seed report equal orders from `GetFieldOrder`. Index 0 of that order is still 0. `Random.state` after `Start` equals the state before it, so the seeding leaves no trace on other random consumers. It should also check that the returned array is a copy: changing it must not change which section `SpawnNextField` places next, which can be observed through `GetSpawnedField`.

@@ -1,6 +1,7 @@
 /*
  * Lays out field sections end to end up the screen. Start shuffles the order of the six section
- * objects once. Each SpawnNextField call then uses this object's own transform as a cursor: it
+ * objects once, from a fixed seed when orderSeed is non-zero so that every run repeats the same
+ * layout. Each SpawnNextField call then uses this object's own transform as a cursor: it
  * moves the cursor up, places the next section in the order there and requests an opponent wave on
  * it. The first call anchors the cursor below the starting loop's top border and records the
  * current field.
@@ -22,6 +23,12 @@
 	public GameObject fieldsHolderParent;
 	public StartingLoop startingLoop;
 	public GameObject[] fieldObjects;
+	/// <summary>
+	/// Seed for the section order. Zero keeps the order random on every run; any other value gives
+	/// the same order each time, which helps when tuning or testing one layout. Read once in Start.
+	/// Only the shuffle uses it; other random draws are left unaffected.
+	/// </summary>
+	public int orderSeed = 0;
 	[SerializeField]
 	Field currentField;
 
@@ -55,7 +62,16 @@
 
 		// Because Shuffle leaves index 0 in place, fieldOrder always starts with 0, so the first
 		// section placed is fieldObjects[0].
-		Shuffle (fieldOrder);
+		if (orderSeed != 0) {
+			// Seed only this shuffle and put the previous state back, so opponent waves and
+			// anything else drawing from Random stay unpredictable.
+			Random.State previousState = Random.state;
+			Random.InitState (orderSeed);
+			Shuffle (fieldOrder);
+			Random.state = previousState;
+		} else {
+			Shuffle (fieldOrder);
+		}
 	}
 
 	public void SpawnNextField (bool isFirst)
@@ -115,6 +131,18 @@
 		return spawnedField;
 	}
 
+	/// <summary>
+	/// Copy of the section order as indexes into fieldObjects, in placement order. Null before
+	/// Start has shuffled it.
+	/// </summary>
+	public int[] GetFieldOrder ()
+	{
+		if (fieldOrder == null) {
+			return null;
+		}
+		return (int[])fieldOrder.Clone ();
+	}
+
 	public void Shuffle<T> (T[] array)
 	{
 		int n = array.Length;
